The terminal's display settings repeat the same two category names, "General" and "Logged Off Display", as separate text on every setting. A slip in one of them would still compile and would quietly move that setting out of its group. The code regions mislead too: the logged-off settings sit inside the region called General, which is itself wrapped in an outer region that adds nothing. Each category name should be written in one place, and the regions should match the two categories. Category texts, display names, descriptions, columns, property names and property order must all stay as they are.

Every setting here carries an IRCategory attribute with a string literal. "General" is spelled out on five properties, from the card and PIN flag to LEDArrayFromA1, and "Logged Off Display" on six, from the idle display to DisplayInputLevels. The grouping works only because eleven separate literals happen to agree, and nothing in the code ties them together.

The weakness is that a category is identified purely by its text. If someone adds a setting and types "Logged off Display" with a small o, the compiler accepts it, and whatever reads the attribute probably shows a second, nearly identical group with one entry in it. Renaming a category has the same trouble: miss one literal and the group splits.

The regions make the layout harder to trust. Major Settings opens and immediately contains General, and both close together after DisplayInputLevels, so the outer one tells a reader nothing. Meanwhile IdleMode and everything after it sit in the General region although their attribute says "Logged Off Display". I want the General region to end after LEDArrayFromA1 and a second region, named after the other category, to start at the idle display setting. The properties already stand in that order, so none of them has to move.

For the names I choose two private string constants at the top of this part of the class. An attribute argument has to be a compile-time constant, so a static readonly field would not compile there, while a const does. An enum would need a different attribute constructor, and subclassing IRCategory for each group would add types and might upset code that looks the attribute up. Private is enough, since only these settings use the names, and it adds nothing to the surface other code can reach.

Taking DisplayAlarmMsg as an example, its attribute receives "Logged Off Display" today; with LoggedOffDisplayCategory as the argument the compiler folds in the same string, so the attribute still holds "Logged Off Display". CardAndPinReqired likewise gives "General" before and after. The difference shows only on a mistake: a misspelt literal compiles today, whereas a misspelt constant name stops the build.

The class is partial, so I have to check that no other part already declares GeneralCategory or LoggedOffDisplayCategory, and that the base class has no accessible member of either name that would be hidden. A clash inside the class would fail at compile time, so it cannot slip through. Constants are fields without a Column attribute, so the mapping probably ignores them, but that deserves a quick look. If a translation tool collects texts by scanning source for literals inside IRCategory, it would need to follow the constants; one that reads the compiled attributes would notice nothing.

I leave the display names and descriptions alone. Some of the descriptions open with similar wording, but each is a complete sentence meant for the person configuring the terminal, and stitching them together from fragments would make them harder to read and to translate. The order of attributes also varies between properties, which is harmless, and rearranging it would only obscure the purpose of this work. The explicit MessageCategories column name stays as it is, because stored data depends on it.

Nothing outside should notice. Elsewhere the program tests an LCDTerminal value on an item against zero and has an LCDTerminal entry among its module types, and neither touches these attributes. A useful test would reflect over the eleven properties and pin the category of each: "General" for the first five and "Logged Off Display" for the other six. It should compare against the literal texts rather than the constants, so that an accidental change to a constant's value is caught too. That test should pass both before and after the work, which is the right property for a refactoring like this one.

@@ -15,12 +15,20 @@
 {
     public partial class LCDTerminal : LANModuleBase, IDoorAccessModule
     {
-        #region Major Settings
+        /// <summary>
+        /// Category of the settings that apply whether or not a user is logged on.
+        /// </summary>
+        private const string GeneralCategory = "General";
+
+        /// <summary>
+        /// Category of the settings that control what is shown whilst logged off.
+        /// </summary>
+        private const string LoggedOffDisplayCategory = "Logged Off Display";
 
         #region General
 
         [Column]
-        [IRCategory("General")]
+        [IRCategory(GeneralCategory)]
         [IRDisplayName("Require Card + PIN to Login")]
         public bool CardAndPinReqired { get; set; }
 
@@ -31,17 +39,17 @@
         [Column]
         [IRDisplayName("Firmware Update Beep")]
         [IRDescription("Beep during firmware update to annunciate that it is being executed")]
-        [IRCategory("General")]
+        [IRCategory(GeneralCategory)]
         public bool FirmwareUpdateBeep { get; set; }
 
         [Column]
         [IRDisplayName("Firmware Update Display")]
         [IRDescription("Display a message during firmware update to annunciate that it is being executed")]
-        [IRCategory("General")]
+        [IRCategory(GeneralCategory)]
         public bool FirmwareUpdateDisplay { get; set; }
 
         [IRDisplayName("LED Mode")]
-        [IRCategory("General")]
+        [IRCategory(GeneralCategory)]
         [IRDescription("Select the default LED operation for this LCD Terminal:\r\n\r\nNone - LEDs are controlled by the associated Auxiliary only.\r\nArray - LEDs will display Area status by default.\r\nAuxiliary Array - Ignores aux beeper modes and area broadcasts. Physical AUXes 1-4 are still driven. (EliteX only)")]
         [Column]
         public LCDTerminalLEDMode LEDMode { get; set; }
@@ -52,12 +60,16 @@
         /// </summary>
         [Column]
         [IRDescription("Set to true to associate the left most LED with Area 1 instead of the associated area when the LED Mode is set to Area Array")]
-        [IRCategory("General")]
+        [IRCategory(GeneralCategory)]
         [RequiredFirmwareVersion("")]
         public bool LEDArrayFromA1 { get; set; }
 
+        #endregion
+
+        #region Logged Off Display
+
         // UI Display Options for Types.
-        [IRCategory("Logged Off Display")]
+        [IRCategory(LoggedOffDisplayCategory)]
         [IRDisplayName("Idle Display")]
         [IRDescription("This message will be displayed on the LCD whilst logged off:\r\n\r\nSystem Ready - The text “System Ready” is displayed.\r\nSystem Time - The current system time and date is displayed.\r\nSingle Area - The status of the Associated Area is displayed.\r\nArea Array - A status array for the Associated Area and the subsequent 7 Areas is displayed.")]
         [Column]
@@ -69,7 +81,7 @@
         /// </summary>
         [IRDescription("Select whether terminal will display Area Alarm Messages. Area Alarm Message Categories must also be programmed.")]
         [Column]
-        [IRCategory("Logged Off Display")]
+        [IRCategory(LoggedOffDisplayCategory)]
         [IRDisplayName("Display Alarm Messages")]
         public bool DisplayAlarmMsg { get; set; }
 
@@ -81,17 +93,17 @@
         [IRDisplayName("Alarm Message Categories")]
         [IRDescription("Message Categories 1-8 determine which Area Zone state messages will be displayed on this LCD terminal. \r\nMessages will be displayed for Zones that have a matching category set in their Process Group.")]
         [ManyToOne(ColumnName = "MessageCategories")]
-        [IRCategory("Logged Off Display")]
+        [IRCategory(LoggedOffDisplayCategory)]
         [Composition]
         public MessageCategory InputAlarmMessagesCategories { get; set; }
 
-        [IRCategory("Logged Off Display")]
+        [IRCategory(LoggedOffDisplayCategory)]
         [IRDescription("Select whether terminal will display System Status messages such as Power Supply, Battery, Communication or LAN Network problems.")]
         [Column]
         [IRDisplayName("Display Status Messages")]
         public bool DisplayStatusMsg { get; set; }
 
-        [IRCategory("Logged Off Display")]
+        [IRCategory(LoggedOffDisplayCategory)]
         [IRDescription("Select whether terminal will display custom LCD Messages.  An LCD Message, if Valid, will override the selected Idle Display.")]
         [Column]
         [IRDisplayName("Display LCD Messages")]
@@ -103,13 +115,11 @@
         /// </summary>
         [IRDescription("Select whether terminal will display input level messages.")]
         [Column]
-        [IRCategory("Logged Off Display")]
+        [IRCategory(LoggedOffDisplayCategory)]
         [IRDisplayName("Display Input Levels")]
         public bool DisplayInputLevels { get; set; }
 
         #endregion
 
-        #endregion
-
     }
 }
